TaskNPC has the same bookkeeping written out more than once. The type-1 and type-3 branches of TriggerEvent each repeat the "count one visit, play the receive talk, stop accepting if not repeatable" steps. Agree and AgreeForProp repeat the same consume-and-clear sequence. The task-model lookup expression appears four times, and every read of an encrypted id property decrypts again. A fix made to one copy can easily miss the other. The goal is one shared version of each piece, with the visible behaviour of the NPC unchanged, including the differing chime rules of type 1 and type 3.

TriggerEvent does two jobs. When ReveiveTaskId is not "0", it tries to advance a task this NPC accepts progress on. Failing that, when GiveTaskId is not "0", it hands out or completes a task. Both halves start with the same lookup, `Maps.instance.taskModelDics[playerMzgInfo.getValueByStr(...)]`. Agree and AgreeForProp use that lookup too, so the expression appears four times. Each copy carries the same hidden rule: the indexer throws when the mapped id has no TaskModel. Only one copy has a comment saying so.

Inside the receive half, cases 1 and 3 share a block almost word for word. Each logs "完成第…次", calls `addTaskCount(ReveiveTaskId, 1)`, and plays `receiveTalk` through `startTalk` when it is non-empty. Each then sets `ReveiveTaskId = "0"` when `isRepeat` is false, and returns. The only real difference is the chime. Type 1 plays `b_ding` inside the `!isRepeat` block. Type 3 plays it after that block, so it always plays. The two copies already differ in that one detail, and nothing in the code says the difference is deliberate. That makes it easy to "fix" one of them wrongly. I want the shared steps written once, with the chime rule passed in explicitly so the difference is named.

Agree and AgreeForProp have the same shape. Each looks up the model for ReveiveTaskId and calls `consumeTaskWps(taskModel.wp)`. On success each bumps the count, clears ReveiveTaskId, and clears GiveTaskId for non-repeat NPCs. AgreeForProp then also calls FinishTask and DisappearMon, and both play the chime. I will move the consume-and-clear part into a private method that returns whether the consumption succeeded. Each caller then keeps only what is specific to it. The comment now on Agree, about failure leaving everything untouched and ReveiveTaskId always being cleared, belongs with that shared method, so I move it there.

The id properties are the other awkward part. GiveTaskId and ReveiveTaskId decrypt their backing field on every read. TriggerEvent reads ReveiveTaskId up to nine times on one path, counting log lines and comparisons. It also calls `getCurrentTaskCount(ReveiveTaskId)` four separate times in the type-3 branch. Neither id changes between the top of its section and the point where it may be reset to "0". So I read each id once into a local (`receiveId`, `giveId`) and use the local from then on. In the receive half, I also read the current count once into `doneCount` before the switch.

Caching the give id also removes the need for the `finishedTaskId` variable. It existed only to hold the id before `GiveTaskId = "0"` could wipe it. With `giveId` taken at the top, `removeTask(giveId)` gets the real id by construction. I reword that comment so it still explains why the local matters.

I considered going further and wrapping every `startTalk(..., playerMzgMove.instance.transform, transform, cb, true, this)` call in one helper. The callbacks passed are a method group, a lambda and null, and I would have to name the delegate type, which this class does not define. I leave those calls alone. The one receive-talk call moves into the shared helper exactly as written, still passing null, so it compiles the same way. I also leave the key string in the property accessors untouched. That code is not duplicated logic in the sense this cleanup is about.

For the receive helper I take the task id, the already-read count and a flag. The helper logs the count it was given, adds one, and plays the receive talk. For a non-repeat NPC it clears ReveiveTaskId. It plays the chime when `alwaysDing || !isRepeat`. For type 1, called with false, that gives a chime exactly when `!isRepeat`, as today. For type 3, called with true, the chime always plays, as today. The order of the steps is unchanged: the count goes up, then the talk, then the reset, then the chime. Passing `doneCount` in keeps the log value identical to today's. Today that value is read before `addTaskCount`, and the cached local is read before it too.

Here is an example. Take a type-1 task with `count` 3, a current count of 1 and a non-repeat NPC. Today the NPC logs "完成第1次", the count goes to 2, the talk plays, ReveiveTaskId becomes "0" and the chime sounds. With the helper, `doneCount` is 1, `1 < 3` holds, and the helper does the same five things in the same order. For the same NPC with `isRepeat` true, both versions bump the count and play the talk, but play no chime and keep the id. A second example: a type-3 task with `count` 3, `taskIndex` 1 and current count 1, on a repeat NPC. Both versions bump the count to 2, play the talk, keep ReveiveTaskId and chime. If the current count were 0 instead, `0 == 1` fails in both versions, so the code falls through to the give half.

There is one small consequence of reading the count before the switch. It is now read for type-2 tasks too, where it used to be read only by types 1 and 3. `getCurrentTaskCount` is probably a plain lookup in the current-task table. Since `ContainsKey` has just succeeded, the extra read is harmless. The type-3 debug lines keep their label text, including the one that says "GiveTaskId" inside a string. Only the expression after the label now uses the cached value, so the printed numbers are the same.

In the shared consume method, AgreeForProp's "扣除物体" debug line now prints after the count and ids have been updated, not just before. That is a log-ordering detail with no effect on state. The reward grant, DisappearMon and the chime still run in the same order after a successful consume. On failure, both methods still do nothing at all. That includes not clearing any id and not playing the chime.

The give half keeps its structure. It still looks up the model, checks `currentTask.ContainsKey`, compares `count >= taskModel.count`, and resets the id only for non-repeat NPCs. It still starts the content3 talk with FinishTask as the callback, removes the task, and otherwise shows content2. When the task is not accepted yet, it shows content1 and registers the task immediately. `addTask(giveId)` receives the same value `addTask(GiveTaskId)` did, because nothing in between touches the property. The trailing event-model branch is outside the regions I touch.

`GetTaskModel` is private and takes the already-decrypted id. Its documentation states the KeyNotFoundException case once, and the comment at the first call site now refers to it. Public members, saved JSON keys, and `getDesJson`/`decodeJson` are untouched. The encrypt-on-Start arrangement those depend on is unaffected.

A test should cover each pair that used to be duplicated. For type 1, it should check a non-repeat NPC (count up, id cleared, chime) against a repeat NPC (count up, id kept, no chime). For type 3, it should check that a repeat NPC still chimes, and that a `taskIndex` mismatch leaves the count alone. For Agree, a failed `consumeTaskWps` must leave both ids and the count unchanged. A successful one must clear ReveiveTaskId even when `isRepeat` is true, and clear GiveTaskId only when it is false. AgreeForProp should additionally grant the reward and remove the NPC. Finally, when a non-repeat giver completes its task, `removeTask` must receive the original id, not "0".

@@ -128,38 +128,39 @@
     {
     }
 
+    /// <summary>
+    /// Looks up the TaskModel behind a decrypted task id. The indexer throws
+    /// KeyNotFoundException if the mapped id has no TaskModel.
+    /// </summary>
+    private TaskModel GetTaskModel(string taskId)
+    {
+        return Maps.instance.taskModelDics[playerMzgInfo.getValueByStr(taskId)];
+    }
+
 
     public override void TriggerEvent()
     {
         //任务完成状态
-        if (ReveiveTaskId != "0")
-        {
-            UnityEngine.Debug.Log("任务" + playerMzgInfo.getValueByStr(ReveiveTaskId));
-            // The indexer throws KeyNotFoundException if the mapped id has no TaskModel.
-            TaskModel taskModel = Maps.instance.taskModelDics[playerMzgInfo.getValueByStr(ReveiveTaskId)];
+        string receiveId = ReveiveTaskId;
+        if (receiveId != "0")
+        {
+            UnityEngine.Debug.Log("任务" + playerMzgInfo.getValueByStr(receiveId));
+            // GetTaskModel throws KeyNotFoundException if the mapped id has no TaskModel.
+            TaskModel taskModel = GetTaskModel(receiveId);
             UnityEngine.Debug.Log("有任务");
-            if (Explore.Instance.currentTask.ContainsKey(ReveiveTaskId))
+            if (Explore.Instance.currentTask.ContainsKey(receiveId))
             {
                 UnityEngine.Debug.Log("完成任务呢");
+                int doneCount = Explore.Instance.getCurrentTaskCount(receiveId);
                 switch (taskModel.type)
                 {
                     case 1:
                         // Type 1: every visit adds one until the count reaches taskModel.count. A
                         // non-repeat NPC then stops accepting and plays the chime; a repeat NPC
                         // stays silent here.
-                        if (Explore.Instance.getCurrentTaskCount(ReveiveTaskId) < taskModel.count)
+                        if (doneCount < taskModel.count)
                         {
-                            UnityEngine.Debug.Log("完成第" + Explore.Instance.getCurrentTaskCount(ReveiveTaskId) + "次");
-                            Explore.Instance.addTaskCount(ReveiveTaskId, 1);
-                            if (receiveTalk != string.Empty)
-                            {
-                                Maps.instance.startTalk(playerMzgInfo.getValueByStr(receiveTalk), playerMzgMove.instance.transform, transform, null, true, this);
-                            }
-                            if (!isRepeat)
-                            {
-                                ReveiveTaskId = "0";
-                                AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_ding, false);
-                            }
+                            AdvanceReceiveTask(receiveId, doneCount, false);
                             return;
                         }
                         break;
@@ -173,28 +174,18 @@
                         break;
                     case 3:
                         UnityEngine.Debug.Log("模式3");
-                        UnityEngine.Debug.Log("Explore.Instance.getCurrentTaskCount(GiveTaskId)" + Explore.Instance.getCurrentTaskCount(ReveiveTaskId));
+                        UnityEngine.Debug.Log("Explore.Instance.getCurrentTaskCount(GiveTaskId)" + doneCount);
                         UnityEngine.Debug.Log("taskModel.count" + taskModel.count);
                         UnityEngine.Debug.Log("taskIndex" + taskIndex);
 
-                        if (Explore.Instance.getCurrentTaskCount(ReveiveTaskId) < taskModel.count)
+                        if (doneCount < taskModel.count)
                         {
                             //任务次数小于全部完成次数
-                            if (Explore.Instance.getCurrentTaskCount(ReveiveTaskId) == taskIndex)
+                            if (doneCount == taskIndex)
                             {
-                                UnityEngine.Debug.Log("完成第" + Explore.Instance.getCurrentTaskCount(ReveiveTaskId) + "次");
-                                Explore.Instance.addTaskCount(ReveiveTaskId, 1);
-                                if (receiveTalk != string.Empty)
-                                {
-                                    Maps.instance.startTalk(playerMzgInfo.getValueByStr(receiveTalk), playerMzgMove.instance.transform, transform, null, true, this);
-                                }
-                                if (!isRepeat)
-                                {
-                                    ReveiveTaskId = "0";
-                                }
                                 // Unlike type 1, type 3 plays the chime whether or not the NPC
                                 // repeats.
-                                AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_ding, false);
+                                AdvanceReceiveTask(receiveId, doneCount, true);
                                 return;
                             }
                         }
@@ -209,20 +200,19 @@
         }
 
         //发布的任务
-        if (GiveTaskId != "0")
-        {
-            TaskModel taskModel = Maps.instance.taskModelDics[playerMzgInfo.getValueByStr(GiveTaskId)];
-            if (Explore.Instance.currentTask.ContainsKey(GiveTaskId))
-            {
-                int count = Explore.Instance.getCurrentTaskCount(GiveTaskId);
+        // Captured before GiveTaskId may be reset to "0", so removeTask still gets the real id.
+        string giveId = GiveTaskId;
+        if (giveId != "0")
+        {
+            TaskModel taskModel = GetTaskModel(giveId);
+            if (Explore.Instance.currentTask.ContainsKey(giveId))
+            {
+                int count = Explore.Instance.getCurrentTaskCount(giveId);
                 UnityEngine.Debug.Log("任务完成状况2：" + count);
                 // Completion is checked with >=, so overshooting the target still completes the
                 // task.
                 if (count >= taskModel.count)
                 {
-                    // Captured before GiveTaskId may be reset to "0", so removeTask still gets the
-                    // real id.
-                    string finishedTaskId = GiveTaskId;
                     if (!isRepeat)
                     {
                         GiveTaskId = "0";
@@ -230,7 +220,7 @@
                     // The reward is granted in FinishTask, which runs as the callback after the
                     // talk ends.
                     Maps.instance.startTalk(taskModel.content3, playerMzgMove.instance.transform, transform, FinishTask, true, this);
-                    Explore.Instance.removeTask(finishedTaskId);
+                    Explore.Instance.removeTask(giveId);
                 }
                 else
                 {
@@ -244,7 +234,7 @@
                     AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_ding, false);
                 }, true, this);
                 // The task is registered immediately; the talk callback only plays the chime.
-                Explore.Instance.addTask(GiveTaskId);
+                Explore.Instance.addTask(giveId);
             }
             return;
         }
@@ -340,6 +330,29 @@
             }
         }
     }
+    /// <summary>
+    /// Counts one visit toward a type-1 or type-3 received task, plays receiveTalk if set and, for a
+    /// non-repeat NPC, stops accepting. The chime plays when the NPC stops accepting, or always when
+    /// alwaysDing is true.
+    /// </summary>
+    private void AdvanceReceiveTask(string taskId, int doneCount, bool alwaysDing)
+    {
+        UnityEngine.Debug.Log("完成第" + doneCount + "次");
+        Explore.Instance.addTaskCount(taskId, 1);
+        if (receiveTalk != string.Empty)
+        {
+            Maps.instance.startTalk(playerMzgInfo.getValueByStr(receiveTalk), playerMzgMove.instance.transform, transform, null, true, this);
+        }
+        if (!isRepeat)
+        {
+            ReveiveTaskId = "0";
+        }
+        if (alwaysDing || !isRepeat)
+        {
+            AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_ding, false);
+        }
+    }
+
     /// <summary>
     /// 提交任务
     /// </summary>
@@ -423,33 +436,17 @@
     //同意接收
     void Agree()
     {
-        // If consumeTaskWps fails, nothing changes. On success ReveiveTaskId is always cleared,
-        // even for repeat NPCs, while GiveTaskId is kept for them.
-        TaskModel taskModel = Maps.instance.taskModelDics[playerMzgInfo.getValueByStr(ReveiveTaskId)];
-        if (Explore.Instance.consumeTaskWps(taskModel.wp))
-        {
-            Explore.Instance.addTaskCount(ReveiveTaskId, 1);//改变任务完成状况
-            ReveiveTaskId = "0";
-            if (!isRepeat)
-            {
-                GiveTaskId = "0";
-            }
+        if (ConsumeReceiveTaskWps())
+        {
             AppGlobal.UM.playAudio(AppGlobal.UM.audioManager.b_ding, false);
         }
     }
 
     void AgreeForProp()
     {
-        TaskModel taskModel = Maps.instance.taskModelDics[playerMzgInfo.getValueByStr(ReveiveTaskId)];
-        if (Explore.Instance.consumeTaskWps(taskModel.wp))
+        if (ConsumeReceiveTaskWps())
         {
             UnityEngine.Debug.Log("扣除物体");
-            Explore.Instance.addTaskCount(ReveiveTaskId, 1);//改变任务完成状况
-            ReveiveTaskId = "0";
-            if (!isRepeat)
-            {
-                GiveTaskId = "0";
-            }
             //领取对应的物品
             FinishTask();
             // Same as Agree, but it also grants the reward and removes the NPC.
@@ -458,6 +455,28 @@
         }
     }
 
+    /// <summary>
+    /// Consumes the items the received task needs. If consumeTaskWps fails, nothing changes. On
+    /// success the task count goes up by one and ReveiveTaskId is always cleared, even for repeat
+    /// NPCs, while GiveTaskId is kept for them.
+    /// </summary>
+    private bool ConsumeReceiveTaskWps()
+    {
+        string receiveId = ReveiveTaskId;
+        TaskModel taskModel = GetTaskModel(receiveId);
+        if (!Explore.Instance.consumeTaskWps(taskModel.wp))
+        {
+            return false;
+        }
+        Explore.Instance.addTaskCount(receiveId, 1);//改变任务完成状况
+        ReveiveTaskId = "0";
+        if (!isRepeat)
+        {
+            GiveTaskId = "0";
+        }
+        return true;
+    }
+
     //拒绝接受
     void disAgree()
     {
